Several checks in the map tests can pass while the behaviour they describe is broken. The comment in the first test says the scale is reset on the first show, but no test sets a scale before that show. Nothing covers reopening the map after the hide message or after Back: not the pause, not the map's parts, and not a stale item hint. The "HUD bars call nothing back" check presses only the gem button. The add-button test checks the store's caller only after the second click. Each of these gaps should be closed so that a regression fails the suite.

The map tests all go through one helper, `OpenMap`. It loads the scene, sets the tutorial flag, runs a frame, fetches `uiManage`, `map` and `bar`, and then calls `map.Show((int)UIWindows.UIMap)` followed by another frame. Because the load and the show are welded together, no test can touch the map between loading and its first show. That is exactly the moment the first test's comment talks about.

That comment reads "The scale is reset on the first show only." The lines under it set the scale to (2, 2, 2) after the map is already open, call `map.Show(null)` again and assert the scale is still (2, 2, 2). This proves the second show leaves the scale alone. It proves nothing about the first show. If the reset were deleted, the scale would simply stay at whatever the scene gave it, and the test would pass. So half of what the comment promises is unchecked.

To check it, I split `OpenMap` into two steps. A `LoadMap` step does the loading and fetches the three references. `OpenMap` calls it, then shows the map and runs a frame as before. Existing tests keep calling `OpenMap` with the same defaults and get the same sequence of calls. A new test calls `LoadMap`, sets the scale to (2, 2, 2), shows the map the same way `OpenMap` does, and runs a frame.

I do not know the exact value the reset writes, and I do not want the test to guess it. So the test asserts `Assert.NotEqual(new Vector3(2, 2, 2), map.transform.localScale)`. With the reset in place, the (2, 2, 2) set before the first show is overwritten and the assertion holds. Without it, the scale stays (2, 2, 2) and the test fails. I also reword the comment in the first test, which now only covers the second show: "A later show keeps the scale; the first show's reset has its own test."

Reopening is the next gap. `HideMessageClosesTheMapAndRestoresTime` checks the hide side carefully: time scale 1, the minimap back to `MiniMapWithHints`, the map and its parts inactive, the bar parts inactive, and no icon children. But no test shows the map again after that message. A reopen that forgot to pause, or left the minimap in its small state, would go unnoticed. The other second shows in the suite are in the tutorial test, which follows Back, and the ad test, which follows `map.Hide(null)`; neither follows the hide message.

I add a test that sends `UMM_Map_Hide` and then calls `map.Show(null)` and a frame, as the tutorial test does. It asserts the state the first test asserts after the first show: time scale 0, `FullScreenMap`, the render texture on `mapTexture`, the bar parts active, and `PackWindow.Blood`. It also checks that the map, its backpack and its map control are active again, since the hide test asserts all three went inactive. After that it sends the hide message a second time and expects time scale 1 again, so the hide and show cycle holds both ways.

The item hint is a related case. In `ItemHintsFollowTheSlotsAndATouchHidesThem`, clicking an item turns on `AnimalSkinMapObject`. The first test asserts that a fresh show starts with it off. No test checks that a hint open when the player leaves is gone on return.

My new test clicks the fox skin and asserts the hint object is active. It then presses Back, shows the map again with a frame, and asserts that `AnimalSkinMapObject` is off, the pack window is `Blood`, and time is paused. If the map kept the hint across a reopen, the player would see a stale circle and label for an item they never selected this time. This test pins that down.

The disabled-button check at the end of the item test is narrow. After the `OnPress` touch hides the hint, the test calls `map.DisableButtons()`, clicks `foxSkin` and asserts the hint stays hidden. It never tries the other slot and never looks at the label. I add a click on `bloodVial` with the hint still expected off. I also assert that `lAnimalWords.text` still holds the fox-skin sentence. Under working code, a disabled click changes nothing, so the label keeps the fox text from the last enabled click. If a disabled slot still ran its handler, the label would switch to the blood-vial sentence even when the hint object stayed hidden, and the new assertion catches that.

`BackReturnsToTheHud` ends with the comment "The HUD's bars call nothing back." The code under it clicks only `buttonGemAdd` before asserting the store is inactive. The gold button shares the bar and the same store, so a stale caller left on it alone would slip through. I click `buttonGoldAdd` as well and assert the store stays closed after each click. That way a failure points at the right button.

The same test asserts the map is hidden after Back but not that time runs again. Back leaves the map for the HUD, and the hide message already promises time scale 1 on the same exit. A Back path that hid the map but left `Time.timeScale` at 0 would freeze the game with no window open. I assert 1 right after the map-hidden check.

In `AddButtonsOpenTheStoreOnTheirCurrency`, `whichCallMe` and the store's active state are checked only after the second click, on gold. If the gem path opened the store without recording the map as caller, the gold click would overwrite the field and the test would pass. I assert `UIWindows.UIMap` and an active store right after the gem click too. The gold-side assertions stay as they are.

The tutorial Back test asserts `TutorialMapFinshed` and hidden words after the first Back, and visible words after the second. It never asserts that the map is actually closed by either Back, or that the finished flag survives the second one. The test already calls `map.Show(null)` between the two clicks, which only makes sense if the first Back hid the map. I assert the map is inactive after each Back and that `TutorialMapFinshed` is still true at the end. A second Back that wiped the step would send the player back into the map tutorial.

Every new call except `LoadMap` and `Assert.NotEqual` is one the file already makes in the same form: `map.Show(null)`, `Engine.Frame()`, `Scene.Click`, `uiManage.HandleMessage` with `UMM_Map_Hide`, and the fields and asserts used elsewhere. No check is dropped or loosened. Each existing assertion stays, and the new ones only add conditions. All tests still start from `Scene.Load`, and parallel runs stay disabled by the assembly attribute, so the added tests do not run at the same time as the others.

@@ -9,7 +9,7 @@
 	UI_Map map;
 	UI_BackMoneyBlood bar;
 
-	void OpenMap(int systemMemorySize = 2048, bool hasPlayedTutorial = true)
+	void LoadMap(int systemMemorySize = 2048, bool hasPlayedTutorial = true)
 	{
 		Scene.Load(systemMemorySize);
 		GameDataSave.HasPlayedTutorial = hasPlayedTutorial;
@@ -17,6 +17,11 @@
 		uiManage = UI_Manage.GetInstance();
 		map = uiManage.uiMap;
 		bar = uiManage.uiCommon.uiBackMoneyBlood;
+	}
+
+	void OpenMap(int systemMemorySize = 2048, bool hasPlayedTutorial = true)
+	{
+		LoadMap(systemMemorySize, hasPlayedTutorial);
 		map.Show((int)UIWindows.UIMap);
 		Engine.Frame();
 	}
@@ -44,10 +49,20 @@
 		Assert.True(map.uiBackPackCtrl.gameObject.active);
 		Assert.Equal(PackWindow.Blood, map.uiBackPackCtrl.packWindow);
 
-		// The scale is reset on the first show only.
+		// A later show keeps the scale; the first show's reset has its own test.
 		map.transform.localScale = new Vector3(2, 2, 2);
 		map.Show(null);
 		Assert.Equal(new Vector3(2, 2, 2), map.transform.localScale);
+	}
+
+	[Fact]
+	public void TheFirstShowResetsAScaleSetBeforeIt()
+	{
+		LoadMap();
+		map.transform.localScale = new Vector3(2, 2, 2);
+		map.Show((int)UIWindows.UIMap);
+		Engine.Frame();
+		Assert.NotEqual(new Vector3(2, 2, 2), map.transform.localScale);
 	}
 
 	[Fact]
@@ -78,6 +93,25 @@
 		Assert.False(map.gameObject.active || map.uiBackPackCtrl.gameObject.active || map.uiMapCtrl.gameObject.active);
 		Assert.False(bar.objectCoinGem.active || bar.objectBlood.active || bar.buttonBack.gameObject.active);
 		Assert.Equal(0, map.uiMapCtrl.uiIconCtrl.transform.childCount);
+	}
+
+	[Fact]
+	public void ReopeningAfterTheHideMessagePausesAndShowsTheMapAgain()
+	{
+		OpenMap();
+		uiManage.HandleMessage(UI_Manage_Message.UMM_Map_Hide, null);
+		map.Show(null);
+		Engine.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(MiniMapState.FullScreenMap, MiniMapCtrl.Instance.state);
+		Assert.Same(MiniMapCtrl.Instance.GetRenderTexture(), map.uiMapCtrl.mapTexture.mainTexture);
+		Assert.True(map.gameObject.active && map.uiBackPackCtrl.gameObject.active && map.uiMapCtrl.gameObject.active);
+		Assert.True(bar.objectCoinGem.active && bar.objectBlood.active && bar.buttonBack.gameObject.active);
+		Assert.Equal(PackWindow.Blood, map.uiBackPackCtrl.packWindow);
+
+		uiManage.HandleMessage(UI_Manage_Message.UMM_Map_Hide, null);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(map.gameObject.active);
 	}
 
 	[Fact]
@@ -112,6 +146,8 @@
 		OpenMap();
 		Scene.Click(bar.buttonGemAdd);
 		Assert.Equal(PriceType.Gem, uiManage.uiStore.priceType);
+		Assert.Equal(UIWindows.UIMap, uiManage.uiStore.whichCallMe);
+		Assert.True(uiManage.uiStore.gameObject.active);
 		Scene.Click(bar.buttonGoldAdd);
 		Assert.Equal(PriceType.Gold, uiManage.uiStore.priceType);
 		Assert.Equal(UIWindows.UIMap, uiManage.uiStore.whichCallMe);
@@ -127,6 +163,7 @@
 		UI_PlayingUI.instance.DisableButtons();
 		Scene.Click(bar.buttonBack);
 		Assert.False(map.gameObject.active);
+		Assert.Equal(1, Time.timeScale);
 		Assert.True(bar.objectCoinGem.active && bar.objectBlood.active);
 		Assert.False(bar.buttonBack.gameObject.active);
 		Assert.True(UI_PlayingUI.instance.buttons[0].isEnabled);
@@ -137,6 +174,8 @@
 		// The HUD's bars call nothing back.
 		Scene.Click(bar.buttonGemAdd);
 		Assert.False(uiManage.uiStore.gameObject.active);
+		Scene.Click(bar.buttonGoldAdd);
+		Assert.False(uiManage.uiStore.gameObject.active);
 	}
 
 	[Fact]
@@ -147,11 +186,14 @@
 		Scene.Click(bar.buttonBack);
 		Assert.True(GameDataSave.TutorialMapFinshed);
 		Assert.False(words.active);
+		Assert.False(map.gameObject.active);
 
 		map.Show(null);
 		Engine.Frame();
 		Scene.Click(bar.buttonBack);
 		Assert.True(words.active);
+		Assert.True(GameDataSave.TutorialMapFinshed);
+		Assert.False(map.gameObject.active);
 	}
 
 	[Fact]
@@ -181,6 +223,25 @@
 		map.DisableButtons();
 		Scene.Click(foxSkin);
 		Assert.False(mapCtrl.AnimalSkinMapObject.active);
+		Scene.Click(bloodVial);
+		Assert.False(mapCtrl.AnimalSkinMapObject.active);
+		Assert.Equal("狐狸皮可以在城镇外找到，或者是商店的宝箱里！", mapCtrl.lAnimalWords.text);
+	}
+
+	[Fact]
+	public void ReopeningTheMapDropsTheOldItemHint()
+	{
+		OpenMap();
+		UI_Map_MapCtrl mapCtrl = map.uiMapCtrl;
+		Scene.Click(map.uiBackPackCtrl.uiMapList[1]);
+		Assert.True(mapCtrl.AnimalSkinMapObject.active);
+
+		Scene.Click(bar.buttonBack);
+		map.Show(null);
+		Engine.Frame();
+		Assert.False(mapCtrl.AnimalSkinMapObject.active);
+		Assert.Equal(PackWindow.Blood, map.uiBackPackCtrl.packWindow);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
